An objective take can only drive one objective display. The Type field is parsed as a single ObjectiveControllerType name. A cutscene that must show, update or hide several objective displays at the same moment therefore needs one take per display. Each take becomes its own shot, so the displays change one after another instead of together. Authors should be able to list several type names, separated by commas, in the Type of SetObjective, ShowObjective and HideObjective. All listed displays should then change in the same shot. A single name must keep working exactly as today.

Today each of the three takes calls EnumEx.Parse with the raw Type string and ignoreCase false. A null result counts as a failed parse: the take logs a warning and adds no shot. Otherwise it casts the result to one ObjectiveControllerType and captures it in a delegate passed to controller.AddShot. When the shot plays, that delegate dispatches exactly one SetObjectiveControllerMessage. SetObjective sends the translated text and its IsShow flag. ShowObjective sends the text with IsShow true. HideObjective sends only the type with IsShow false.

So one take maps to one display. To hide two displays, an author writes two HideObjective takes. That yields two shots, and the controller probably plays shots as separate steps. The displays then change one after another rather than at the same moment.

Putting two names in Type today, such as "A, B", most likely makes EnumEx.Parse return null. That holds unless the helper treats the enum as a flags type, which still has to be checked. The author gets the warning and the take does nothing, so the natural way of writing it is rejected.

I want Type to accept a comma-separated list of member names. Each take should still produce one shot, and that shot dispatches one message per listed type. The translated text is identical for every type in a take, so I compute it once when the shot plays and reuse it inside the loop. Its timing is unchanged: it still runs at play time with controller.GetUserName(). The ordering of dispatches follows the order of names in Type.

The parsing belongs in one place, not copied three times. I am adding a small internal static class, ObjectiveTypeParser, with one TryParse method. It returns false on any unparseable name and otherwise hands back an array of types. The three takes keep their own warning messages verbatim, including the "ShowObjective - " and "HideObjective - " prefixes, and still log the whole Type string.

A single-name Type must behave exactly as before. If the string contains no comma, including when Type is null, TryParse passes it to EnumEx.Parse untouched, as a one-element array. That means a null Type reaches EnumEx.Parse as it does today, rather than failing on Split. A single name with stray spaces is also not trimmed, so whatever EnumEx.Parse does with it now, it still does. Trimming applies only when a comma is present, where spaces after commas are the normal way people write lists.

For lists I chose all-or-nothing. If any name fails to parse, the whole take is rejected with the existing warning and no shot is added. Dispatching the good names and silently skipping a bad one would leave the cutscene half-applied with no clear indication which display was missed. The current contract is also "a bad Type means no shot".

An empty segment, as in "A,,B" or a trailing comma "A,", trims to an empty string. EnumEx.Parse probably returns null for that, so the take is rejected. That seems right for a typo.

Repeated names are collapsed, so "A, A" dispatches once for A. Sending the same show or hide message twice in one shot would at best be redundant. For SetObjective it would re-send the same text for no reason. The parsed order is otherwise kept.

I considered adding a separate list field next to Type instead of overloading the string. But Type is a JSON-serialized field that saved cutscene data already uses. A second field would force authors and the cutscene tooling to deal with two ways of naming the target, and the takes to define which wins. A comma list inside the existing string leaves every stored single-name Type valid and needs no format change. Comma is also the separator .NET itself uses for flag enum names, so it reads naturally.

Capturing stays as before: types are parsed once in CreateShots and the array is captured by the delegate. Later changes to Type after shots are built still never reach the message. The comment saying so remains true, now about the array. The comment about null meaning a failed parse and ignoreCase false moves with the parse call into the helper. The file's header comment is updated to say Type may list several types and that one shot dispatches one message per type. The helper uses List, so System.Collections.Generic is imported.

For examples: Type "A" today parses to A, adds one shot and dispatches one message for A. Under the new lines it takes the no-comma path, parses "A" exactly as written, and dispatches the same single message. For HideObjective with Type "A, B", the present code most likely gets null and logs "HideObjective - 잘못된 ObjectiveControllerType 입니다. : A, B" with no shot. The new code splits into "A" and " B", trims them, parses both, and adds one shot. That shot dispatches a message with Type A and IsShow false, then one with Type B and IsShow false. With "A, Bogus", the second name fails, the same warning is logged with the full string, and no shot is added.

Tests should pin these cases down. A single name dispatches exactly one message. A two-name list dispatches two messages in list order from one shot. A duplicate name dispatches once. Any bad or empty segment adds no shot and logs the take's usual warning. SetObjective carries the same TextKey, translated Text and IsShow on every message of a list. ShowObjective forces IsShow true and HideObjective forces false on each.

@@ -1,9 +1,12 @@
 /*
- * Three takes drive an objective display by dispatching SetObjectiveControllerMessage. Each parses
- * Type into an ObjectiveControllerType while shots are built, and a failed parse logs a warning
- * and adds no shot. SetObjective shows or hides according to IsShow and sends translated text.
- * ShowObjective always shows. HideObjective sends only the type with IsShow false.
+ * Three takes drive objective displays by dispatching SetObjectiveControllerMessage. Each parses
+ * Type into one or more ObjectiveControllerType values (names separated by commas) while shots are
+ * built, and a failed parse of any name logs a warning and adds no shot. A take adds one shot that
+ * dispatches one message per listed type. SetObjective shows or hides according to IsShow and
+ * sends translated text. ShowObjective always shows. HideObjective sends only the type with IsShow
+ * false.
  */
+using System.Collections.Generic;
 using EvtaRel;
 using ZenviRen.Presentation;
 using Melvezo;
@@ -11,6 +14,35 @@
 
 namespace ZenviRen.Cutscene.Take
 {
+	// Parses a take's Type into one or more ObjectiveControllerType values. A Type without a comma
+	// is parsed exactly as written; otherwise each comma-separated name is trimmed and parsed.
+	internal static class ObjectiveTypeParser
+	{
+		public static bool TryParse(string type, out ObjectiveControllerType[] types)
+		{
+			string[] names = (type != null && type.IndexOf(',') >= 0) ? type.Split(',') : new string[1] { type };
+			List<ObjectiveControllerType> parsed = new List<ObjectiveControllerType>();
+			foreach (string name in names)
+			{
+				// The code treats a null result as a failed parse; ignoreCase false means the name
+				// must match the member's casing.
+				object obj = EnumEx.Parse(typeof(ObjectiveControllerType), (names.Length > 1) ? name.Trim() : name, ignoreCase: false);
+				if (obj == null)
+				{
+					types = null;
+					return false;
+				}
+				ObjectiveControllerType objectiveType = (ObjectiveControllerType)obj;
+				// A name repeated in the list drives its display only once.
+				if (!parsed.Contains(objectiveType))
+				{
+					parsed.Add(objectiveType);
+				}
+			}
+			types = parsed.ToArray();
+			return true;
+		}
+	}
 	public class SetObjective : TakeBase
 	{
 		[JsonProperty]
@@ -24,28 +56,29 @@
 
 		public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
 		{
-			// The code treats a null result as a failed parse; ignoreCase false means the name
-			// must match the member's casing.
-			object obj = EnumEx.Parse(typeof(ObjectiveControllerType), Type, ignoreCase: false);
-			if (obj == null)
+			// Parsed once here and captured by the shot, so changes to Type after shots are built
+			// never reach the messages.
+			ObjectiveControllerType[] objectiveTypes;
+			if (!ObjectiveTypeParser.TryParse(Type, out objectiveTypes))
 			{
 				UnityEngine.Debug.LogWarning("잘못된 ObjectiveControllerType 입니다. : " + Type);
 				return;
 			}
-			// Parsed once here and captured by the shot, so changes to Type after shots are built
-			// never reach the message.
-			ObjectiveControllerType objectiveType = (ObjectiveControllerType)obj;
 			controller.AddShot(delegate
 			{
-				new SetObjectiveControllerMessage
+				// Both the raw key and its translation are sent; the translation runs once when the
+				// shot plays, using the controller's user name, and is shared by every listed type.
+				string translatedText = GetTranslatedText(Text.LocalizeKey, controller.GetUserName());
+				foreach (ObjectiveControllerType objectiveType in objectiveTypes)
 				{
-					// Both the raw key and its translation are sent; the translation runs when the
-					// shot plays, using the controller's user name.
-					Type = objectiveType,
-					TextKey = Text.LocalizeKey,
-					Text = GetTranslatedText(Text.LocalizeKey, controller.GetUserName()),
-					IsShow = IsShow
-				}.Dispatch();
+					new SetObjectiveControllerMessage
+					{
+						Type = objectiveType,
+						TextKey = Text.LocalizeKey,
+						Text = translatedText,
+						IsShow = IsShow
+					}.Dispatch();
+				}
 			});
 		}
 
@@ -64,22 +97,25 @@
 
 		public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
 		{
-			object obj = EnumEx.Parse(typeof(ObjectiveControllerType), Type, ignoreCase: false);
-			if (obj == null)
+			ObjectiveControllerType[] objectiveTypes;
+			if (!ObjectiveTypeParser.TryParse(Type, out objectiveTypes))
 			{
 				UnityEngine.Debug.LogWarning("ShowObjective - 잘못된 ObjectiveControllerType 입니다. : " + Type);
 				return;
 			}
-			ObjectiveControllerType objectiveType = (ObjectiveControllerType)obj;
 			controller.AddShot(delegate
 			{
-				new SetObjectiveControllerMessage
+				string translatedText = GetTranslatedText(Text.LocalizeKey, controller.GetUserName());
+				foreach (ObjectiveControllerType objectiveType in objectiveTypes)
 				{
-					Type = objectiveType,
-					TextKey = Text.LocalizeKey,
-					Text = GetTranslatedText(Text.LocalizeKey, controller.GetUserName()),
-					IsShow = true
-				}.Dispatch();
+					new SetObjectiveControllerMessage
+					{
+						Type = objectiveType,
+						TextKey = Text.LocalizeKey,
+						Text = translatedText,
+						IsShow = true
+					}.Dispatch();
+				}
 			});
 		}
 
@@ -95,21 +131,23 @@
 
 		public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
 		{
-			object obj = EnumEx.Parse(typeof(ObjectiveControllerType), Type, ignoreCase: false);
-			if (obj == null)
+			ObjectiveControllerType[] objectiveTypes;
+			if (!ObjectiveTypeParser.TryParse(Type, out objectiveTypes))
 			{
 				UnityEngine.Debug.LogWarning("HideObjective - 잘못된 ObjectiveControllerType 입니다. : " + Type);
 				return;
 			}
-			ObjectiveControllerType objectiveType = (ObjectiveControllerType)obj;
 			controller.AddShot(delegate
 			{
-				// Only Type and IsShow are set; TextKey and Text keep their defaults.
-				new SetObjectiveControllerMessage
+				foreach (ObjectiveControllerType objectiveType in objectiveTypes)
 				{
-					Type = objectiveType,
-					IsShow = false
-				}.Dispatch();
+					// Only Type and IsShow are set; TextKey and Text keep their defaults.
+					new SetObjectiveControllerMessage
+					{
+						Type = objectiveType,
+						IsShow = false
+					}.Dispatch();
+				}
 			});
 		}
 	}
